The planning session tests repeat themselves. The address of the input cell is written out at every use, and the abort and rollback checks are the same steps copied with another button and value. The copies also check too little: they never confirm that the transferred value was on the sheet before it was dropped, and they look at the server only once, after both buttons. Please remove the repetition, and have abort and rollback each checked fully, before and after the click, so that a failure points to the right button. Keep every present check, and keep both buttons in one session.

The abort and rollback test runs one sequence twice: transfer a value, click a button, refresh the active sheet, and expect B2 to be empty. Only the button id and the number differ, 300 with AbortChangesButton and 400 with TransferRollback. The address B2 is written as a literal in Transfer, in the commit test and twice in this test, and the class comment states it once more. If the report layout ever moves, all of these have to be found and changed together.

The copying also hides a gap. After Transfer, the abort and rollback test goes straight to the click and never looks at the cell in between. An empty cell afterwards therefore shows that the value is absent, but not that the button removed it. The commit test does look at this point: it expects 700 in B2 and nothing on the server. The same pair of checks belongs before each drop as well.

Suppose the transfer of 300 silently fails to reach the session. The refresh in Transfer then probably empties B2, the abort has nothing to drop, and the present assertion still passes because B2 is null. With the intermediate check, the test expects 300 in the cell, finds null, and stops before the abort is clicked. When the transfer works, the cell goes from 300 to null and the server value is null both times, so the test goes on to 400 and the rollback.

The server check has a related weakness. Assert.Null(Kept()) runs once, after the rollback. If the abort wrongly wrote 300 to the server, the test could reach that last line before noticing, and the failure would not say which button was at fault. Checking the server after each click ties the failure to the step that caused it. The final check is not lost, because the same assertion runs after the rollback too.

I want one helper that states what both sides hold, AssertShownAndKept, and a second one, AssertDrops, that performs the whole transfer-and-drop sequence for a given button. The commit test uses the first helper for its state after the transfer, with 700 shown and null kept. Its last assertion, that Kept() equals 700 after the commit, stays a direct call. That test does not refresh after the commit, and I don't want to add a claim about the cell there.

A theory with one case per button is the obvious alternative, but it would give each button its own session. Today the transfer of 400 happens in the session where 300 has just been aborted, so the test also covers that a session accepts a new value after an abort. Two calls inside the same OnQueryReport block keep that coverage and the order of the buttons. I also decide against handing the tests a Range object in place of the worksheet. A refresh may rewrite the report's cells, so looking the cell up by its address each time, as the code does now, is the safer habit.

Null needs some care in the shared assertion. The expected cell value is a double?, since an empty cell reads as null, and the server value is a decimal?, the type Kept() already returns. Value2 may be typed as dynamic, depending on how the interop assembly is referenced. I therefore read it into an object variable first, so that the Assert.Equal overload is chosen at compile time even when the cell is empty. The expected double? is then boxed, either to a double or to null, and compares correctly with what the cell returns.

Transfer keeps its signature, its dialog answers and its refresh, and only takes the address from the shared constant. The class comment should refer to that constant, so that B2 is stated in one place. These are tests already, so nothing further has to cover them. What they must pin down is the full path for each button: the value is shown and not kept after the transfer, then neither shown nor kept after the click.

@@ -9,11 +9,12 @@
 {
     // The planning session of an input-ready BW query (opened as QueryTests opens it): a transfer sends the typed value to
     // the session, which the sheet then shows and the server does not yet hold; commit writes it to the server, abort and
-    // rollback drop it. The report on the query has REVENUE down and 2024.Q2 across at A1, under the context US, so B2 is
-    // its input cell.
+    // rollback drop it. The report on the query has REVENUE down and 2024.Q2 across at A1, under the context US, so its
+    // input cell is InputCell.
     [Collection("AddIn")]
     public class PlanningSessionTests
     {
+        private const string InputCell = "B2";
         private const string System = "Class=Firefly;ServerUrl=local;AppSetName=SAMPLE;Application=ZFIN_Q01";
         private readonly AddInFixture _addIn;
 
@@ -51,9 +52,28 @@
             }
         }
 
+        // The input cell shows the one value and the server holds the other; null is an empty cell, or no value on the server.
+        private static void AssertShownAndKept(Excel.Worksheet sheet, double? shown, decimal? kept)
+        {
+            object inCell = sheet.get_Range(InputCell).Value2;
+            Assert.Equal(shown, inCell);
+            Assert.Equal(kept, Kept());
+        }
+
+        // Transfers the value, which the sheet then shows, and clicks the button, after which neither the sheet nor the
+        // server has it.
+        private void AssertDrops(string id, Excel.Worksheet sheet, double value)
+        {
+            Transfer(sheet, value);
+            AssertShownAndKept(sheet, value, null);
+            Click(id);
+            Api.RefreshActiveSheet();
+            AssertShownAndKept(sheet, null, null);
+        }
+
         private void Transfer(Excel.Worksheet sheet, double value)
         {
-            sheet.get_Range("B2").Value2 = value;
+            sheet.get_Range(InputCell).Value2 = value;
             SubmitDataTests.Answering(() => Click("TransferWorksheet"), form => form.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK);
             Api.RefreshActiveSheet();
         }
@@ -64,8 +84,7 @@
             OnQueryReport(sheet =>
             {
                 Transfer(sheet, 700d);
-                Assert.Equal(700d, sheet.get_Range("B2").Value2);
-                Assert.Null(Kept());
+                AssertShownAndKept(sheet, 700d, null);
                 Click("CommitChangesButton");
                 Assert.Equal(700m, Kept());
             });
@@ -76,15 +95,8 @@
         {
             OnQueryReport(sheet =>
             {
-                Transfer(sheet, 300d);
-                Click("AbortChangesButton");
-                Api.RefreshActiveSheet();
-                Assert.Null(sheet.get_Range("B2").Value2);
-                Transfer(sheet, 400d);
-                Click("TransferRollback");
-                Api.RefreshActiveSheet();
-                Assert.Null(sheet.get_Range("B2").Value2);
-                Assert.Null(Kept());
+                AssertDrops("AbortChangesButton", sheet, 300d);
+                AssertDrops("TransferRollback", sheet, 400d);
             });
         }
     }
